In the path editor every line looks the same whatever layer or shadow it has been given. Today the only way to find which segments sit off the Top layer or have a non-Down shadow is to switch to Edit Properties and click each line in turn. That is slow and makes mistakes easy to miss.

Each line's appearance should follow its layer and shadow. Lines with the defaults (Top, Down) should look exactly as they do now. Other values should show up at a glance, and the display should update as soon as either property is assigned. Deselecting a line should bring back this styled look rather than the plain creation colour.

At the moment `LineEditor` keeps `ShadowType` and `LayerType` as plain public fields. The constructor sets them to `Line.ShadowType.Down` and `Line.LayerType.Top`. After that, loading in `PathsManager` and splitting in `PathEditor` overwrite them from stored data, and the line window reads `LayerType` to pick a toggle. Nothing in this class uses either value for drawing. `Redraw` always sizes the rectangle to the gap length and a fixed height of 10. `Selected` only swaps between `Color.white` and `m_Color`, the tint captured in the constructor. So two segments on different layers are drawn the same, and the data is invisible until the user opens each line's properties.

The root cause is that a public field cannot react to being written. Any display that depends on the layer or shadow would have to be refreshed by every caller that assigns them: the loader, the splitter, node removal and the properties window. That is many places in other classes, and they are easy to forget. I want the line to own its look, so the fix belongs here. I will turn both fields into properties over private backing fields, `m_ShadowType` and `m_LayerType`, and have each setter call one private routine that restyles the line.

Turning a field into a property stays source-compatible with what callers do today. `lineEditor.ShadowType = (Line.ShadowType) lineInfo.Shadow`, `lineEditor.ShadowType = m_AllLines[indexLineFirst].ShadowType`, `lineEditor.LayerType = ...` and `(int)lineEditor.LayerType` all compile and behave the same against a property. The one thing a property cannot do is be passed by `ref` or `out`. The window probably assigns the layer directly rather than through a ref parameter, but that should be checked when building. The doc comment on `ShadowType` still says the constructor sets Down and Top, which remains true. I will extend it to say that assigning either value restyles the line at once, and add a short comment on `LayerType`.

For the look itself I need rules that don't depend on enum members I can't name. This class only ever mentions `Top` and `Down`. So the styling asks only whether a value differs from those defaults. A line whose layer is not Top is drawn thinner and fainter: height 6 instead of 10, and its tint's alpha multiplied by 0.5. A line whose shadow is not Down has its tint's red, green and blue multiplied by 0.6. Both effects can apply at once. A line with both defaults gets exactly `m_Color` and a height of 10, which is what `Redraw` and the constructor produce now. Existing paths therefore look unchanged until someone sets a non-default value. I will keep these numbers as named private constants next to the fields, each with a one-line comment, rather than scattering literals through `Redraw` and the colour code.

I considered a UI shadow effect or reordering siblings so that lower-layer lines render under upper ones. The effect component would change the look of every default line, and its direction would encode a meaning I can only guess for non-Down values. Reordering siblings would probably fight with how nodes and lines are layered in the editor canvas, which this class does not control. Thickness and tint only touch the `Image` and `RectTransform` this class already holds, so they are the least intrusive choice.

Selection must coexist with the styling. Today `Selected(false)` restores `m_Color`. With styling in place that would wipe out the layer and shadow cues on every deselect. I will add an `m_Selected` flag. `Selected` will only record the flag and call the same restyling routine. That routine paints `Color.white` while selected and otherwise the computed style colour. A nice consequence: when the properties window changes the layer of the currently selected line, the line stays white, and it picks up the new style when it is later deselected. `m_Color` keeps its role as the untouched base tint captured at creation, and every style colour is derived from it. Repeated restyling therefore never compounds the multipliers.

Thickness has to be consistent between `Redraw` and a restyle. `Redraw` will use a small `GetThickness` helper instead of the literal 10. I will update its comment, which currently says "sizes it 10 high", to say the height comes from the layer. The worked example in that comment stays true: nodes at (0,0) and (30,40) still give length 50 and an angle of about 53.13 degrees. The restyling routine also rewrites `sizeDelta` with the stored `_length` and the current thickness. That way a layer change takes effect without waiting for a node to move, and the length is not disturbed.

Order in the constructor matters. `m_ImgLine`, `m_Color` and `m_RectTrans` are all assigned before the defaults. I will write the defaults straight into the backing fields rather than through the setters, then call `Redraw` followed by the restyle. That avoids restyling twice before the rectangle has its length. When `PathsManager` then assigns the loaded shadow and layer, each setter restyles immediately, and the line ends in the right state regardless of the order of those two assignments.

There are edge cases around lifetime. The parameterless constructor leaves `m_ImgLine` and `m_RectTrans` null. Assigning a property on such an object must not throw, so the restyle returns early when `m_ImgLine` is null and only touches the rectangle when `m_RectTrans` is not null. `Dispose` already clears `m_RectTrans` and the other references. I will also clear `m_ImgLine` there so the guard covers disposed lines. After `Kill` the image reference remains but refers to a destroyed object. Unity's overloaded null comparison treats that as null once destruction has happened, so the same guard applies.

That guard slightly changes `Selected` too. On a line whose object is already gone, it now quietly does nothing instead of failing on the missing image. I think that is harmless, since nothing should select a dead line.

Here is an example. Take a freshly loaded line between nodes at (0,0) and (30,40), with an assumed creation tint of (0.2, 0.6, 1.0, 1.0), loaded with a layer other than Top and shadow Down. Today it is drawn 50 by 10 in that exact tint, identical to its Top-layer neighbours. With the new code its rectangle becomes 50 by 6 and its colour (0.2, 0.6, 1.0, 0.5). If the shadow is also not Down, the colour becomes (0.12, 0.36, 0.6, 0.5). Selecting it paints it white at 50 by 6; deselecting returns it to (0.12, 0.36, 0.6, 0.5) instead of the raw creation tint.

A second example is the split in `PathsManager`. The new line `lineEditor2` copies styling data only if the caller copies it. `ChangeNode2` does not touch style, so the original half keeps its look, and `RedrawLines` later recomputes length and thickness together. I'll leave the copying policy to the callers that own it.

Beyond the fields, properties, constructor, `Redraw`, `Selected` and `Dispose`, I will update the class header comment. It will mention that thickness and tint follow the layer and shadow, and that selection overrides the tint with white. No stored format changes. The enums are written back exactly as before, and the constants affect only the on-screen rectangle.

A test should pin down the following. Defaults produce height 10 and exactly `m_Color`. Setting a non-Top layer produces height 6 and half the base alpha, and setting a non-Down shadow scales RGB by 0.6. Assigning either property on a selected line keeps it white, and deselecting then shows the styled colour. Setting styles twice does not compound the multipliers. A line made with the parameterless constructor, or one that has been disposed, accepts property assignments without throwing.

@@ -3,7 +3,9 @@
  * registers the line with both nodes and with the SLineEdit component on its object, so a moved
  * node can call Redraw and a click reaches OnClick, which acts by the shared
  * PathsManager.StateEdit mode. ChangeNode2 and Dispose keep the node back-links matching, while
- * Kill only destroys the object.
+ * Kill only destroys the object. The line's thickness and tint follow its LayerType and
+ * ShadowType, so lines that differ from the default Top layer and Down shadow stand out without
+ * opening the properties window; selection temporarily overrides the tint with white.
  */
 using Assets.EditorGame.src.UIscript.levelEdit.Paths.PathControll;
 using UnityEngine;
@@ -22,16 +24,47 @@
 		private PathEditor m_Path;
 		private RectTransform m_RectTrans;
 
+		// Thickness of a line on the Top layer; the value every line had before styling.
+		private const float TopLayerThickness = 10f;
+		// Thickness of a line on any other layer, so it reads as lying underneath.
+		private const float OtherLayerThickness = 6f;
+		// Opacity factor applied to the base tint of a line that is not on the Top layer.
+		private const float OtherLayerAlpha = 0.5f;
+		// Brightness factor applied to the base tint of a line whose shadow is not Down.
+		private const float OtherShadowBrightness = 0.6f;
+
 		private Image m_ImgLine;
 		private Color m_Color;
+		private bool m_Selected;
+		private Line.ShadowType m_ShadowType;
+		private Line.LayerType m_LayerType;
 
 		/// <summary>
 		/// Set to Down and Top by the constructor; loading, splitting and node removal then
-		/// overwrite both from existing data.
-		/// </summary>
-		public Line.ShadowType ShadowType;
-
-		public Line.LayerType LayerType;
+		/// overwrite both from existing data. Assigning either one restyles the line at once.
+		/// </summary>
+		public Line.ShadowType ShadowType
+		{
+			get { return m_ShadowType; }
+			set
+			{
+				m_ShadowType = value;
+				ApplyStyle();
+			}
+		}
+
+		/// <summary>
+		/// The layer the line is drawn on; anything but Top makes the line thinner and fainter.
+		/// </summary>
+		public Line.LayerType LayerType
+		{
+			get { return m_LayerType; }
+			set
+			{
+				m_LayerType = value;
+				ApplyStyle();
+			}
+		}
 
 		public LineEditor()
 		{
@@ -56,10 +89,11 @@
 
 			m_RectTrans = m_Line.GetComponent<RectTransform>();
 
-			ShadowType = Line.ShadowType.Down;
-			LayerType = Line.LayerType.Top;
+			m_ShadowType = Line.ShadowType.Down;
+			m_LayerType = Line.LayerType.Top;
 
 			Redraw();
+			ApplyStyle();
 		}
 
 		public PathEditor Path
@@ -88,12 +122,12 @@
 			Vector2 position1 = m_Node1.GetPosition();
 			Vector2 position2 = m_Node2.GetPosition();
 
-			// Anchors the rectangle at node 1, sizes it 10 high and as long as the gap, then turns
-			// it toward node 2; nodes at (0,0) and (30,40) give length 50 and an angle of about
-			// 53.13 degrees.
+			// Anchors the rectangle at node 1, sizes it as thick as its layer asks and as long as
+			// the gap, then turns it toward node 2; nodes at (0,0) and (30,40) give length 50 and
+			// an angle of about 53.13 degrees.
 			m_RectTrans.anchoredPosition = position1;
 			_length = Vector2.Distance(position1, position2);
-			m_RectTrans.sizeDelta = new Vector2(_length, 10);
+			m_RectTrans.sizeDelta = new Vector2(_length, GetThickness());
 
 			Vector2 direction = position2 - position1;
 			var angle = Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg + 0;
@@ -143,19 +177,62 @@
 			m_Path = null;
 			m_Line = null;
 			m_RectTrans = null;
+			m_ImgLine = null;
 			m_LevelController = null;
 		}
 
+		/// <summary>
+		/// Highlights the line in white while selected; deselecting restores the tint that its
+		/// layer and shadow call for, not merely the tint it had at creation.
+		/// </summary>
 		public void Selected(bool value)
 		{
-			if (value)
-			{
-				m_ImgLine.color = Color.white;
-			}
-			else
-			{
-				m_ImgLine.color = m_Color;
-			}
+			m_Selected = value;
+			ApplyStyle();
+		}
+
+		/// <summary>
+		/// Brings the tint and thickness of the line in step with its selection, layer and shadow.
+		/// Does nothing once the line's object is gone, so a killed or disposed line can still have
+		/// its properties assigned.
+		/// </summary>
+		private void ApplyStyle()
+		{
+			if (m_ImgLine == null)
+			{
+				return;
+			}
+
+			m_ImgLine.color = m_Selected ? Color.white : GetStyleColor();
+
+			if (m_RectTrans != null)
+			{
+				m_RectTrans.sizeDelta = new Vector2(_length, GetThickness());
+			}
+		}
+
+		private Color GetStyleColor()
+		{
+			Color color = m_Color;
+
+			if (m_LayerType != Line.LayerType.Top)
+			{
+				color.a *= OtherLayerAlpha;
+			}
+
+			if (m_ShadowType != Line.ShadowType.Down)
+			{
+				color.r *= OtherShadowBrightness;
+				color.g *= OtherShadowBrightness;
+				color.b *= OtherShadowBrightness;
+			}
+
+			return color;
+		}
+
+		private float GetThickness()
+		{
+			return m_LayerType == Line.LayerType.Top ? TopLayerThickness : OtherLayerThickness;
 		}
 	}
 }
